A notification whose body is too long for its box is cut off with an ellipsis, and the player has no way to read the rest. The linger timer also runs out regardless, so a notice can slide away while someone is still reading it. While the pointer rests on a notice, it should stay open and let the player read the whole body. Once the pointer moves off, the shortened text should come back and the notice should leave after a fair moment. Tapping to dismiss, and notices nobody points at, should behave as they do today.

The widget sets the body to TextOverflowModes.Ellipsis when it takes in the model, and nothing changes that afterwards. A body that fits is fine, but one that does not loses its tail for good, because the only interaction a notice offers is a mouse down, and that sends it away.

The timer makes this worse. Wait yields one WaitForSeconds for the whole delay and then calls AnimateOut. Once that yield begins, nothing in the widget can slow it down or pause it, so the notice has no way to respond to somebody reading it. Both halves need an answer: time to read, and something more to read. Holding the notice open over a truncated sentence would only give the player longer to look at the ellipsis.

For the signal I use the event system's pointer enter and exit handlers. The widget is built from UI components, and those interfaces belong to the UI package it already imports, so this needs one more using line and no new dependency. The other obvious choice is the OnMouseEnter and OnMouseExit pair, to match OnMouseDown. Those messages depend on a collider, though, and OnMouseDown is public, so it is probably wired from the prefab and not necessarily driven by a collider. The pointer interfaces suit a canvas element better. They do need a graphic on the notice that accepts raycasts, which is probably true already but should be checked on the prefab.

To show the full text, the simplest idea is to switch the overflow mode to Overflow while the pointer is there. That lets the text run past its box and over whatever lies beneath, and growing the box would mean layout work and a fight with the tween. TextMeshPro has a Page mode that keeps the text inside the same rectangle and splits it into pages, so I use that. On pointer enter the body switches to page mode at page 1, and a coroutine turns to the next page every PAGE_TIME, which I set to 3.0 seconds. After the last page it returns to the first, so a player who looked away can catch up.

The page count only means something after the text has been laid out in page mode, so I force a mesh update before reading textInfo.pageCount. If the count is 1, the loop never starts and the body simply stays on its only page. With three pages, the expression pageToDisplay % pageCount + 1 takes page 1 to 2, 2 to 3, and 3 back to 1, which fits the one-based numbering.

For the timer, Wait becomes a countdown that advances once per frame. With no pointer over the notice it subtracts Time.deltaTime, which is scaled time just as WaitForSeconds is, so a paused game still pauses the notice and an untouched one leaves at effectively the same moment. While the pointer is over it, nothing is subtracted. I also raise the remainder to at least MIN_WAIT_TIME, which is 1.0, so that a notice held in its last instant does not vanish the moment the pointer slips off.

Take a wait of 5 seconds where the pointer arrives after 2 seconds and stays for 10. Today the notice leaves at 5 seconds with the pointer still on it. With the countdown, 3 seconds remain when the pointer arrives, they stay at 3 throughout the hold, and the notice leaves at about 15 seconds. If the pointer instead arrives at 4.8 seconds, the 0.2 seconds left are raised to 1.0, and the notice leaves about a second after the pointer does.

I considered stopping the coroutine on enter and starting a fresh one on exit. That needs the remaining time recorded somewhere anyway, plus care over a pointer that arrives during the entry tween, before any timer exists. A flag read by the countdown covers that case for free: if the pointer is already there when the wait begins, the countdown starts out held. Notices whose delay is not above zero start no wait at all. They stay up as they do now, and paging still works on them because it does not depend on the timer.

Leaving needs its own rule. Once AnimateOut runs, a notice sliding under a resting pointer must not start turning pages, so a flag named _isReadable goes false there and further enters are ignored. Any reading in progress ends at the same point, which puts the ellipsis back before the backward tween plays. A tap made while page 2 is showing therefore sends the notice out with its shortened text. I prefer that to pages flipping on the way out. AnimateOut still hands Dispose to ResumeBackward every time it is called, so what a tap does to the tween is untouched.

Dispose has to clean up as well, because EndImmediate reaches it without passing through AnimateOut. The widget puts the default icon back on disposal, which suggests instances may be reused, and a notice thrown away mid-page must not come back in page mode or believing the pointer is still on it. A deactivated object may never receive its exit event, so I cannot rely on that to clear the state. Dispose ends the reading explicitly, and InitializeData does so again before it opens the notice to the pointer.

All of that goes through one method, EndReading, which stops the page coroutine if there is one, clears the hover flag, returns to page 1 and restores the ellipsis. Using it in InitializeData in place of the direct overflow assignment means the resting look is defined in a single spot. It is safe to call when nothing is being read.

For the rest of the program the class only gains two interfaces and their handlers. The notification area keeps its prefab field of this type, and the HUD tests declare a variable of it; both carry on unchanged. The new state is private and not serialized, so existing prefabs need no new values. StartWaiting and Wait keep their signatures for any subclass that uses them.

A play mode test should pin down that an untouched notice still leaves after its delay, that a held one outlives it, and that one released near the end stays for about another second. For the text, it should check that a long body reaches its second page after 3 seconds and wraps around, that a short one stays on page 1, and that exit restores the ellipsis. One more case should call EndImmediate during a hold, initialize the same widget again and confirm that its timer runs normally.

@@ -4,18 +4,22 @@
  * starts the linger timer. A mouse down or the timer plays the tween backward into Dispose, while
  * EndImmediate stops the tween and disposes at once. Dispose stops coroutines, consumes the
  * dequeued notification and restores the default icon.
+ * While the pointer is over the notice, the linger timer holds and a body too long for its box is
+ * shown page by page. When the pointer leaves, the ellipsis returns and the timer carries on with
+ * at least MIN_WAIT_TIME left.
  */
 namespace ElroRia.Millenium.Notifications.Widgets
 {
 	using System.Collections;
 	using UnityEngine;
+	using UnityEngine.EventSystems;
 	using UnityEngine.UI;
 	using TMPro;
 	using Moonshots.Shared;
 	using Moonshots.Millenium.Notifications;
 	using Logger = UnityEngine.Debug;
 
-	public class GenericNotificationWidget : NotificationWidgetBase<NotificationWidgetModel>
+	public class GenericNotificationWidget : NotificationWidgetBase<NotificationWidgetModel>, IPointerEnterHandler, IPointerExitHandler
 	{
 		[SerializeField]
 		private Sprite _defaultIcon;
@@ -35,10 +39,19 @@
 		private Tweener _tweener;
 
 		private const float MIN_WAIT_TIME = 1.0f;
+		// How long each page of a long body stays up while the pointer is over the notice.
+		private const float PAGE_TIME = 3.0f;
+
+		// True from InitializeData until the notice starts to leave or is disposed.
+		private bool _isReadable;
+		private bool _isPointerOver;
+		private Coroutine _pageTurning;
 
 		protected override IPromise InitializeData()
 		{
-			_body.overflowMode = TextOverflowModes.Ellipsis;
+			// Start from the shortened body, whatever the last notice left behind.
+			EndReading();
+			_isReadable = true;
 			_header.text = Model.Notification.Header;
 			_body.text = Model.Notification.Body;
 
@@ -82,6 +95,57 @@
 			AnimateOut();
 		}
 
+		/// <summary>
+		/// Holds the notice open and pages through its body while the pointer stays over it.
+		/// </summary>
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			if(!_isReadable || _isPointerOver)
+			{
+				return;
+			}
+
+			_isPointerOver = true;
+			_pageTurning = StartCoroutine(TurnPages());
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			EndReading();
+		}
+
+		private IEnumerator TurnPages()
+		{
+			_body.overflowMode = TextOverflowModes.Page;
+			_body.pageToDisplay = 1;
+			// The page count is only known once the text has been laid out in page mode.
+			_body.ForceMeshUpdate();
+			int pageCount = _body.textInfo.pageCount;
+
+			while(pageCount > 1)
+			{
+				yield return new WaitForSeconds(PAGE_TIME);
+				// Pages are numbered from one. The last page is followed by the first.
+				_body.pageToDisplay = _body.pageToDisplay % pageCount + 1;
+			}
+		}
+
+		/// <summary>
+		/// Stops the paging, lets the linger timer run and shows the shortened body again.
+		/// </summary>
+		private void EndReading()
+		{
+			if(_pageTurning != null)
+			{
+				StopCoroutine(_pageTurning);
+				_pageTurning = null;
+			}
+
+			_isPointerOver = false;
+			_body.pageToDisplay = 1;
+			_body.overflowMode = TextOverflowModes.Ellipsis;
+		}
+
 		protected void StartWaiting(float delay)
 		{
 			if(delay > 0)
@@ -92,7 +156,22 @@
 
 		protected IEnumerator Wait(float delay)
 		{
-			yield return new WaitForSeconds(delay);
+			float remaining = delay;
+			while(remaining > 0)
+			{
+				yield return null;
+
+				if(_isPointerOver)
+				{
+					// Held. Keep enough time for the notice not to vanish as the pointer leaves.
+					remaining = Mathf.Max(MIN_WAIT_TIME, remaining);
+				}
+				else
+				{
+					remaining -= Time.deltaTime;
+				}
+			}
+
 			AnimateOut();
 		}
 
@@ -101,6 +180,9 @@
 		/// </summary>
 		protected void AnimateOut()
 		{
+			// A notice on its way out no longer reacts to the pointer resting on it.
+			_isReadable = false;
+			EndReading();
 			_tweener.ResumeBackward(Dispose);
 		}
 
@@ -114,6 +196,9 @@
 
 		public override void Dispose()
 		{
+			// EndImmediate gets here without AnimateOut, so the reading state is cleared here too.
+			_isReadable = false;
+			EndReading();
 			StopAllCoroutines();
 			
 			Systems.Get<NotificationSystem>().ConsumeLastDequeuedNotification();
